Filling an ElementBindingsCollection raises CollectionChanging and CollectionChanged separately for every binding added, removed or cleared. Listeners that react by refreshing themselves repeat that work for each step and see half-finished states. Callers need a way to group several changes, nesting included, so that listeners get one CollectionChanging before the first change and one CollectionChanged when the outermost group ends, both with the Refresh action. A group without changes should raise nothing, and ending a group that was never started should be an error. Adding several bindings in one call should work the same way. Ungrouped changes must keep their present events.

Today Add, Clear and Remove all have the same shape. Each one builds a CollectionChangeEventArgs, passes it to OnCollectionChanging, calls AddCore, ClearCore or RemoveCore, and then passes the same args to OnCollectionChanged. No state connects one call with the next, so the collection cannot know that ten calls in a row belong to one logical change. The listener pays for this, because it has no way to tell the last step from the ones before it.

The cost is real for at least one listener. UIControl subscribes to CollectionChanged on its collection, and it also calls UpdateDataBindings with its DataSource. Probably the first leads to the second, although that still has to be checked in its handler. UpdateDataBindings loops over every binding in the collection, so a rebind after each Add visits all earlier bindings again.

Take three bindings added to an empty collection, with a listener that rebinds on every CollectionChanged. Under the present lines there are three CollectionChanging events and three CollectionChanged events, all with the Add action. The loop in UpdateDataBindings visits one, then two, then three bindings, which makes six visits for three bindings. With ten bindings the same arithmetic gives fifty-five visits.

With grouping, the same three additions raise one CollectionChanging with Refresh before the first binding goes in and one CollectionChanged with Refresh after the third. The rebinding listener then visits three bindings, once each. For ten bindings it is ten visits. The listener also never sees the collection with only one or two of its three bindings, which matters if a control is configured with properties that depend on each other.

I choose a BeginUpdate and EndUpdate pair because Windows Forms developers already know it from list controls, and this class builds on System.Windows.Forms. A method that only takes several bindings at once would be smaller, but it would not cover a mix such as Clear followed by several Add calls, which is the natural way to reconfigure an element. I still want that method for the common case, so AddRange exists as a thin layer over the pair.

The Refresh action with a null element is the right way to report a group. Clear already uses exactly that combination, so a listener that handles Clear today already meets those arguments. Sending the Add action with the last binding would be misleading, because the group may contain removals as well. A listener that looks only at the Add action and its element would miss a grouped addition, so the handler in UIControl should be checked for that before anyone groups changes on a control.

The decision about raising or holding back belongs in two private helpers, RaiseCollectionChanging and RaiseCollectionChanged, which the three methods call in place of the protected ones. Putting the check inside OnCollectionChanging and OnCollectionChanged would work for the events, but a derived class that overrides them would still be called for every step. With the helpers in front, an override sees the same grouped notifications as an event subscriber.

Outside a group, m_updateCount is zero and both helpers pass the original args straight through. Add therefore still reports the Add action with its binding, Remove still reports the Remove action, and Clear still reports Refresh. The order also holds: the changing notification, then the core method, then the changed notification. Existing callers that never start a group get what they get now.

Nesting needs a counter and not a flag. If a caller starts a group and calls AddRange inside it, AddRange starts and ends its own inner group. The inner EndUpdate only takes m_updateCount from two to one and returns, so the CollectionChanged event waits for the outer call. With a plain flag the inner end would close the group too early, and the remaining changes would be reported one by one again.

Two more fields keep the events truthful. m_changingRaisedInUpdate makes sure that CollectionChanging comes once, before the first change. I set it only after the handlers return, so a handler that throws to refuse a change is asked again on the next attempt, as it is today. m_changedInUpdate is set only after the core method succeeds, so a group in which nothing changed raises no CollectionChanged at its end.

A failure in the middle deserves care. Suppose AddRange receives three bindings and the third is rejected with an exception, probably by the checks in AddCore. The first two are already in the collection and stay there, and the finally block calls EndUpdate, so listeners receive one CollectionChanged for them. Rolling the first two back would be a stronger promise than a sequence of single Add calls gives, and I do not want to make it here.

EndUpdate copies the changed flag and resets all state before it calls OnCollectionChanged. A handler may start a new group or change the collection itself, and it then works with a clean state and not with leftovers from the finished group. An EndUpdate without a matching BeginUpdate throws InvalidOperationException. If the counter went to minus one instead, the next BeginUpdate would bring it back to zero and silently fail to group anything.

Only the notifications are deferred, and the list is still modified at once. Code inside a group can therefore read the collection and find the bindings it has just added. The consequence is that such bindings probably stay unbound until a listener reacts to the final event, and the remarks on BeginUpdate should say that listeners learn of the changes only at the end. The documentation of both events also has to mention grouping, because otherwise a subscriber would expect one event per change.

Tests should pin down the event sequence, since that is the whole contract. I would record the actions for three plain Add calls and expect changing and changed alternating with Add, then the same three through AddRange and expect exactly two Refresh events. Further cases are a nested group that reports only at the outer end, an empty group that raises nothing, an AddRange that fails on a later item but still reports the earlier ones, and an unmatched EndUpdate that throws.

@@ -12,6 +12,10 @@
 	public class ElementBindingsCollection : BaseCollection
 	{		
         /// <summary>Occurs when the collection is changing.</summary>
+        /// <remarks>
+        /// Between <see cref="BeginUpdate"/> and <see cref="EndUpdate"/> the event is raised only once, before the first change,
+        /// with the <see cref="CollectionChangeAction.Refresh"/> action.
+        /// </remarks>
 		public event CollectionChangeEventHandler CollectionChanging
         {
             [MethodImpl(MethodImplOptions.Synchronized)]
@@ -35,6 +39,10 @@
         }
 
         /// <summary>Occurs when the collection has been changed.</summary>
+        /// <remarks>
+        /// Changes made between <see cref="BeginUpdate"/> and <see cref="EndUpdate"/> are reported by a single event
+        /// with the <see cref="CollectionChangeAction.Refresh"/> action, when the outermost update ends.
+        /// </remarks>
         public event CollectionChangeEventHandler CollectionChanged
         {
             [MethodImpl(MethodImplOptions.Synchronized)]
@@ -59,6 +67,9 @@
 
 		private IBindableElement m_bindableElement;
 		private ArrayList m_list;
+		private int m_updateCount;
+		private bool m_changingRaisedInUpdate;
+		private bool m_changedInUpdate;
 		private CollectionChangeEventHandler onCollectionChanging;
 		private CollectionChangeEventHandler onCollectionChanged;       	
 
@@ -78,9 +89,9 @@
 		public void Add(ElementBinding binding)
 		{
             CollectionChangeEventArgs args = new CollectionChangeEventArgs(CollectionChangeAction.Add, binding);
-            OnCollectionChanging(args);
+            RaiseCollectionChanging(args);
 			AddCore(binding);
-            OnCollectionChanged(args);
+            RaiseCollectionChanged(args);
         }
 
 		/// <summary>
@@ -116,15 +127,39 @@
             Add(new ElementBinding(propertyName, dataMember, DefaultDataSourceUpdateMode, null, false, string.Empty, converter, null, null));
         }
 
+        /// <summary>
+        /// Adds the specified <see cref="ElementBinding"/> objects to the collection and reports them as a single change.
+        /// </summary>
+        /// <remarks>
+        /// The bindings are added in the given order. If one of them is rejected with an exception,
+        /// the preceding ones stay in the collection and are still reported.
+        /// </remarks>
+        public void AddRange(params ElementBinding[] bindings)
+        {
+            if (bindings == null)
+                throw new ArgumentNullException("bindings");
+
+            BeginUpdate();
+            try
+            {
+                foreach (ElementBinding binding in bindings)
+                    Add(binding);
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
 		/// <summary>
 		/// Removes all <see cref="ElementBinding"/> objects in the collection.
 		/// </summary>
 		public void Clear()
 		{
             CollectionChangeEventArgs args = new CollectionChangeEventArgs(CollectionChangeAction.Refresh, null);
-            OnCollectionChanging(args);
+            RaiseCollectionChanging(args);
 			ClearCore();
-            OnCollectionChanged(args);
+            RaiseCollectionChanged(args);
 
 		}
 
@@ -134,9 +169,9 @@
 		public void Remove(ElementBinding binding)
 		{
             CollectionChangeEventArgs args = new CollectionChangeEventArgs(CollectionChangeAction.Remove, binding);
-            OnCollectionChanging(args);
+            RaiseCollectionChanging(args);
 			RemoveCore(binding);
-            OnCollectionChanged(args);
+            RaiseCollectionChanged(args);
         }
 
 		/// <summary>
@@ -264,6 +299,67 @@
 			}
 		}
 
+        /// <summary>
+        /// Starts a group of changes, which is reported to the listeners as a single change.
+        /// </summary>
+        /// <remarks>
+        /// The collection itself is modified immediately, but listeners learn of the changes only when the group ends.
+        /// Each call must be paired with a call to <see cref="EndUpdate"/>. The calls can be nested.
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            m_updateCount++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes started with <see cref="BeginUpdate"/>.
+        /// </summary>
+        /// <remarks>
+        /// When the outermost group ends, <see cref="CollectionChanged"/> is raised once if the collection has been changed.
+        /// </remarks>
+        public void EndUpdate()
+        {
+            if (m_updateCount == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching call to BeginUpdate");
+
+            m_updateCount--;
+            if (m_updateCount > 0)
+                return;
+
+            // Reset the state first, because the listeners may change the collection again
+            bool changed = m_changedInUpdate;
+            m_changingRaisedInUpdate = false;
+            m_changedInUpdate = false;
+
+            if (changed)
+                OnCollectionChanged(new CollectionChangeEventArgs(CollectionChangeAction.Refresh, null));
+        }
+
+        /// <summary>Reports a coming change, or only the first one within a group of changes.</summary>
+        private void RaiseCollectionChanging(CollectionChangeEventArgs args)
+        {
+            if (m_updateCount == 0)
+            {
+                OnCollectionChanging(args);
+                return;
+            }
+
+            if (!m_changingRaisedInUpdate)
+            {
+                OnCollectionChanging(new CollectionChangeEventArgs(CollectionChangeAction.Refresh, null));
+                m_changingRaisedInUpdate = true;
+            }
+        }
+
+        /// <summary>Reports a completed change, or remembers it until the group of changes ends.</summary>
+        private void RaiseCollectionChanged(CollectionChangeEventArgs args)
+        {
+            if (m_updateCount == 0)
+                OnCollectionChanged(args);
+            else
+                m_changedInUpdate = true;
+        }
+
         /// <summary>Binds the element to the specified data source.</summary>
         public void UpdateDataBindings(object dataSource)
         {
